The control bar can only be driven with the mouse. Next, previous, hide and Learn More are reachable only by click, and the security icon that opens the expanded details responds only to a left-button release, so it cannot be reached from the keyboard at all. Keyboard users should be able to move between slides, hide the bar, open Learn More and expand or collapse the security details while focus is in the bar. Hosts that use those keys for something else need a way to turn this off. Keys the host has not subscribed to should keep their usual meaning.

Today every action on the bar starts in a mouse or click handler. `next_Click`, `previous_Click` and `hideControls_Click` are click handlers, `learnMore_MouseDown` fires on a mouse press, and `securityButton_MouseLeftButtonUp` fires when the left button is released over the security icon. Each one checks its event for null and then invokes it with the control as sender and a fresh `EventArgs`. There is no keyboard path into any of them.

The security icon is the worst case. `SecurityButton` is the target of `this.SecurityButton.Source = ...` and gets a `BitmapImage`, so it is an `Image` and not a button. An `Image` inherits `Focusable = false` from `UIElement`. It can never receive keyboard focus, so no key can activate it, and the expanded security title and description set through `SetSecurityTitle` and `SetSecurityDescription` are only reachable with a mouse. The other actions may be buttons that a keyboard user can reach with Tab and press with Space, but that needs several tab stops for something as frequent as moving to the next slide.

I want one keyboard layer on the bar itself. It should map a small set of keys onto the same five events the mouse handlers raise. The bar already treats its events as its whole interface to the host: it never advances slides or resizes itself, it only announces intent. Keyboard input should work the same way. The host keeps deciding what "next" or "hide" means, and nothing new is needed on the subscriber side.

One option is a separate key handler on every child element, wired in XAML. That spreads the mapping over many places, and the keys would only work while one particular element has focus. I will hook `PreviewKeyDown` on the control in the constructor instead. The preview event tunnels from the root down, so the bar sees the key before whichever child has focus, wherever focus sits inside the bar, and one switch holds the whole mapping. I also make `SecurityButton` focusable in the constructor, after `InitializeComponent`, because the named element only exists after that call. That gives the icon its own focus stop. I do not make the whole control focusable, because that would add a tab stop the host never asked for. The shortcuts act while focus is on one of the bar's own elements.

The mapping reads like a slideshow. Right and Page Down raise `NextSlide`, Left and Page Up raise `PreviousSlide`, Escape raises `HideControls` and F1 raises `OpenLearnMore`. Ctrl+I raises `ToggleExpandControls`. Enter or Space also raise it when the original source of the key is the security icon, so the focused icon behaves as a button would. The Enter/Space case checks `e.OriginalSource` against `SecurityButton` by reference, so Space on the real buttons still reaches them and clicks them as usual.

Modifiers need care. Alt with an arrow is a common navigation gesture for the host window, and with Alt held WPF reports the key as `Key.System` anyway. So any key with a modifier other than exactly Control returns without touching the event, and only Ctrl+I is matched under Control. Ctrl+Shift+I does not match because `Keyboard.Modifiers` is then Control|Shift.

The most important rule concerns subscribers. The handler reads the event field into a local `EventHandler`. A null local means nobody is listening, and then the key is left unhandled and falls through to the focused element, as it does today. This keeps the existing contract: the click handlers never fire into a null event, and the key path does not swallow input it cannot act on. If a subscriber exists, the key is marked handled after the event fires. Reading the field once into a local also means the null check and the invocation use the same delegate.

Held keys come next. `PreviewKeyDown` fires repeatedly with `IsRepeat` set while a key is held. Repeating `NextSlide` or `PreviousSlide` is what a user expects when holding an arrow. Repeating `ToggleExpandControls` would make the details flicker open and shut, and repeating `HideControls` or `OpenLearnMore` would fire the same request many times. Only the two navigation cases set `repeatable`. For the others a repeat is still marked handled but does not raise the event, so the held key does not leak to the focused child either.

Some hosts will want these keys for themselves, for example Escape to close a window or F1 for their own help. So I add a public `KeyboardShortcutsEnabled` property, set to true in the constructor right after `InitializeComponent`. When it is false the preview handler returns at once. When an earlier tunnelling handler has already set `e.Handled`, the handler also steps aside, so a host that previews keys at window level keeps priority. The default of true is a visible change for callers: a bar placed in a window now reacts to the listed keys while it has focus. FocusableWindow probably subscribes to all five events through `addEventListeners`, so it gets the keys without any change. That still has to be checked against how it handles Escape.

Example: the bar shows a slide, focus is on one of its buttons, `NextSlide` has a subscriber, and the user presses Right. Today the arrow probably only moves focus by directional navigation and the slide stays put. With the new handler, modifiers are None and the key is Right, so `NextSlide` fires once with the bar as sender, `e.Handled` becomes true and focus does not move. Second example: Ctrl+I with no `ToggleExpandControls` subscriber. Today nothing happens. Afterwards the handler picks the toggle event, finds it null and returns with `e.Handled` still false, so again nothing on the bar changes and the key keeps travelling.

The file header describes the bar's contract, so its sentence about raising events only from button and mouse handlers needs to mention the keyboard path, the opt-out property and the Ctrl+I and Enter/Space toggle. The rest of the header stays true: the null guard, the sender and the empty arguments all apply to the key path too. The `securityButton_MouseLeftButtonUp` summary still describes that mouse handler correctly, and the image conversion and the `Set*` methods are unrelated and stay as they are.

A test should host the control, attach counting handlers to each event and drive `PreviewKeyDown`. It should pin down these cases: Right and Page Down each raise `NextSlide` exactly once, and a repeated Right raises it again. A repeated Escape after the first one raises nothing more but is still handled. Ctrl+I toggles while Ctrl+Shift+I and Alt+Left do nothing. Enter on the security icon toggles, while Enter with focus elsewhere does not. With no subscriber, a key stays unhandled. With `KeyboardShortcutsEnabled` false, no event fires at all.

@@ -1,7 +1,9 @@
 /*
  * Raises the control bar's events from its button and mouse handlers, and writes page details into
  * its named XAML elements. Each handler fires its event only when a subscriber exists, with the
- * control as sender and empty arguments. FocusableWindow subscribes through addEventListeners and
+ * control as sender and empty arguments. While focus is inside the bar, keyboard shortcuts raise the
+ * same events unless KeyboardShortcutsEnabled is switched off; Ctrl+I, and Enter or Space on the
+ * focused security icon, toggle the details. FocusableWindow subscribes through addEventListeners and
  * unsubscribes in animateOff. SetSecurityImage picks one of two resource bitmaps by a flag and
  * turns it into a WPF BitmapImage through convertBitmap, which encodes it to an in-memory BMP
  * stream.
@@ -32,9 +34,24 @@
         public event EventHandler ToggleExpandControls;
         public event EventHandler OpenLearnMore;
 
+        /// <summary>
+        /// When true (the default), the bar answers keyboard shortcuts while focus is inside it:
+        /// Right or Page Down for the next slide, Left or Page Up for the previous one, Escape to
+        /// hide the controls, F1 for Learn More and Ctrl+I to expand or collapse the security
+        /// details. Enter or Space on the focused security icon also toggles the details.
+        /// </summary>
+        public bool KeyboardShortcutsEnabled { get; set; }
+
         public ControlBar()
         {
             InitializeComponent();
+
+            this.KeyboardShortcutsEnabled = true;
+
+            // The security icon is an Image, which cannot take focus by default; without focus it
+            // could only be reached with the mouse.
+            this.SecurityButton.Focusable = true;
+            this.PreviewKeyDown += this.controlBar_PreviewKeyDown;
         }
 
         #region Event Handlers
@@ -82,6 +99,77 @@
             {
                 this.ToggleExpandControls(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Maps keys pressed while focus is inside the bar onto the same events the buttons raise.
+        /// Keys are left unhandled when the matching event has no subscribers, so they keep their
+        /// usual meaning; held-down keys repeat only for slide navigation.
+        /// </summary>
+        private void controlBar_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (!this.KeyboardShortcutsEnabled || e.Handled)
+            {
+                return;
+            }
+
+            System.Windows.Input.ModifierKeys modifiers = System.Windows.Input.Keyboard.Modifiers;
+            EventHandler handler;
+            bool repeatable = false;
+
+            if (modifiers == System.Windows.Input.ModifierKeys.Control && e.Key == System.Windows.Input.Key.I)
+            {
+                handler = this.ToggleExpandControls;
+            }
+            else if (modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                // Alt+Left and similar combinations belong to the host, not to the bar.
+                return;
+            }
+            else if (e.OriginalSource == this.SecurityButton
+                && (e.Key == System.Windows.Input.Key.Enter || e.Key == System.Windows.Input.Key.Space))
+            {
+                // Enter and Space on the focused security icon act like a click on it.
+                handler = this.ToggleExpandControls;
+            }
+            else
+            {
+                switch (e.Key)
+                {
+                    case System.Windows.Input.Key.Right:
+                    case System.Windows.Input.Key.PageDown:
+                        handler = this.NextSlide;
+                        repeatable = true;
+                        break;
+                    case System.Windows.Input.Key.Left:
+                    case System.Windows.Input.Key.PageUp:
+                        handler = this.PreviousSlide;
+                        repeatable = true;
+                        break;
+                    case System.Windows.Input.Key.Escape:
+                        handler = this.HideControls;
+                        break;
+                    case System.Windows.Input.Key.F1:
+                        handler = this.OpenLearnMore;
+                        break;
+                    default:
+                        return;
+                }
+            }
+
+            // No subscriber: leave the key to the focused element, as a click would do nothing.
+            if (handler == null)
+            {
+                return;
+            }
+
+            // A held key would otherwise flip the details open and shut or hide the bar again and
+            // again; it is still swallowed so it does not fall through to the focused element.
+            if (!e.IsRepeat || repeatable)
+            {
+                handler(this, new EventArgs());
+            }
+            e.Handled = true;
         }
         #endregion
 
